The admin list pages let an administrator tick several rows and run one command on all of them, but the deletion checks here for topics, members, specials and files each send a single ID and expect a count of 1. A command that handled only the first ticked row would still pass. Please cover bulk use: pinning, approving and deleting topics, regrading and deleting members, deleting specials, and deleting files together with their copies on disk. In each case two rows should be ticked at once, both must be affected, and rows left unticked must stay as they were.

The deletion checks in this class all have the same shape. They post a command with one checkbox field holding one ID, look for a message with the number 1 in it, and then look at the row. For topics that is `Topic_Deletes` with `spamId` and the text "有 1 个主题被删除"; for members it is `User_Deletes` with `bid` and "有 1 个注册会员被删除". Specials and files follow the same pattern.

The wording of those messages and the plural command names say that the commands are meant for a selection, not for one row. With a selection of one, several different behaviours look identical. A handler that reads the whole list, one that reads only the first value, and one that always reports 1 all satisfy the present assertions.

Take two specials with IDs 41 and 42 as an example. Today the special check sends `Special` once, say 41, and expects "有 1 个专辑被删除". Nothing there would notice if 42, ticked in the same form, survived. With the new lines the form carries `Special` twice, 41 and 42; the answer must say "有 2 个专辑被删除" and a count over both IDs must be 0. A handler that stops after 41 fails on both assertions.

The form itself needs some care. A browser sends one field per ticked checkbox, all with the same name, so the honest input is a repeated name and not a single value such as "41,42". The comma form might well reach the handler looking the same, but that depends on how the handler reads the field, and I prefer not to build the tests on that guess.

The pair-style `Post` call could perhaps carry a repeated name as well, but whether it does depends on how `Session` collects its pairs, which still has to be checked. `MultipartFormDataContent` keeps each part separately, whatever its name, and `Session` probably takes such content already, since a logo upload needs it. So I add one small helper, `Ticked`, that takes the checkbox name, the IDs and the remaining name and value pairs, and returns that content. It is static because it needs nothing from the site.

Writing the form out in each test would be the alternative, but there are seven such posts across five tests and every one needs the same two loops. The helper sits beside `Url`, which is already a small builder for the same posts. The existing single-row calls stay as they are: a selection of one is a case of its own and still worth holding.

Each bulk case also needs a row that is not ticked. Without it, a command that ignored the selection and hit every row would look correct apart from the count. For topics awaiting audit I create four in state 0. The first two are approved together, and the queue that comes back must lack their checkboxes and still hold the other two. Then those other two are deleted together, and the approved pair must still exist. Each pair is the control for the other, and the test leaves none of its batch waiting in the shared database.

Members get the same arrangement. Four are created, the first two are moved to grade 2 and the last two must still be in grade 1; then the last two are deleted and the first two must remain. I avoid deleting the members I have just regraded, because a handler could conceivably treat other grades differently, and that is a separate question from whether a selection is honoured. I count rows with `IN (@p0, @p1)` and compare with a long, the way the neighbouring count assertions do.

Pinning shows its result in the list, so there I look at the markup. I use the author already created in that test and give them three new topics, then pin two and return to the list filtered by that author. The prefix "[置顶] " has to stand before the links of the two ticked topics and not before the third. New topics are the safer choice, since `Topic_Setop` may toggle, and a topic pinned earlier could then lose its mark. The closing quote after the ID in the asserted text keeps an ID like 12 from matching 123.

For specials, the renamed one is already in the owner's list and serves as the unticked row, so two new ones are enough. For files the disk matters as much as the table, because the present test insists that `saved.txt` is gone. I write three small files with a row for each, delete two, and require that the first two are gone from disk and that `third.txt` is still there and still listed. A handler that removed both rows but only one file would be caught here and nowhere else.

A few risks remain. The exact texts for a count of 2 are inferred from the ones for 1, with only the number changed, which is reasonable for messages of this form but should be confirmed by running the tests. The queue and list checks also assume that the new rows land on the page that is returned; the lists filtered by owner or author are short, and the audit queue probably is as well.

What the tests should pin down is therefore the same in every place: the reported count equals the number ticked, every ticked row is affected, and no unticked row is. No application behaviour changes and no present assertion is loosened. If one of these cases fails, it points at a command that does not honour the whole selection, and the answer then belongs in that command and not in a softer check here.

@@ -58,6 +58,18 @@
 			return site.BaseUrl + path;
 		}
 
+		/// <summary>
+		/// Builds the form that a list page sends when several rows are ticked: the name and value
+		/// pairs in fields, then the checkbox name repeated once for each ID.
+		/// </summary>
+		static MultipartFormDataContent Ticked(string checkbox, int[] ids, params string[] fields)
+		{
+			var form = new MultipartFormDataContent();
+			for (int i = 0; i < fields.Length; i += 2) form.Add(new StringContent(fields[i + 1]), fields[i]);
+			foreach (int id in ids) form.Add(new StringContent(id.ToString()), checkbox);
+			return form;
+		}
+
 		[Fact]
 		public void TopicsAreListedEditedAndPinned()
 		{
@@ -107,6 +119,16 @@
 			var byAuthor = admin.Get("/manage/topic/default.aspx?userid=" + author);
 			Assert.Contains("会员“&lt;b&gt;" + nick + "&lt;/b&gt;”", byAuthor);
 			Assert.DoesNotContain("<b>" + nick, byAuthor);
+
+			// Three new topics by the same author, two of them ticked: both are pinned by the one
+			// command, and the third is not.
+			int first = Topic(SiteFixture.Unique("同批置顶"), 1, author), second = Topic(SiteFixture.Unique("同批置顶"), 1, author);
+			int unticked = Topic(SiteFixture.Unique("未勾选"), 1, author);
+			var both = admin.Post("/manage/service/topic_action.aspx", Ticked("Topic", new[] { first, second }, "Command", "Topic_Setop", "returnurl", Url("/manage/topic/default.aspx?userid=" + author)));
+			string pin = "[置顶] <a href=\"../../web/topic/detail.aspx?topicid=";
+			Assert.Contains(pin + first + "\"", both);
+			Assert.Contains(pin + second + "\"", both);
+			Assert.DoesNotContain(pin + unticked + "\"", both);
 		}
 
 		[Fact]
@@ -137,6 +159,21 @@
 			Assert.Contains("有 1 个主题被删除", after);
 			Assert.DoesNotContain(spam, after);
 			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC WHERE ID=@p0", spamId));
+
+			// Four more waiting topics: the first two are approved together, then the last two are
+			// deleted together, so each pair is the unticked control for the other.
+			var batch = new int[4];
+			for (int i = 0; i < batch.Length; i++) batch[i] = Topic(SiteFixture.Unique("同批审核"), 0);
+			after = admin.Post("/manage/service/topic_action.aspx", Ticked("Topic", new[] { batch[0], batch[1] }, "Command", "Topic_Public", "returnurl", Url("/manage/topic/ready.aspx")));
+			Assert.Contains("2 个主题通过审核", after);
+			Assert.DoesNotContain("name=\"Topic\" value=\"" + batch[0] + "\"", after);
+			Assert.DoesNotContain("name=\"Topic\" value=\"" + batch[1] + "\"", after);
+			Assert.Contains("name=\"Topic\" value=\"" + batch[2] + "\"", after);
+			Assert.Contains("name=\"Topic\" value=\"" + batch[3] + "\"", after);
+			after = admin.Post("/manage/service/topic_action.aspx", Ticked("Topic", new[] { batch[2], batch[3] }, "Command", "Topic_Deletes", "returnurl", Url("/manage/topic/ready.aspx")));
+			Assert.Contains("有 2 个主题被删除", after);
+			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC WHERE ID IN (@p0, @p1)", batch[2], batch[3]));
+			Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC WHERE ID IN (@p0, @p1)", batch[0], batch[1]));
 		}
 
 		[Fact]
@@ -228,6 +265,19 @@
 			after = admin.Post("/manage/service/user_action.aspx", "Command", "User_Deletes", "User", bid.ToString(), "returnurl", Url("/manage/user/default.aspx"));
 			Assert.Contains("有 1 个注册会员被删除", after);
 			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_USER WHERE ID=@p0", bid));
+
+			// Four more members: the first two change grade together, then the last two are deleted
+			// together, and neither command touches the other pair.
+			var batch = new int[4];
+			for (int i = 0; i < batch.Length; i++) batch[i] = site.Member(SiteFixture.Unique("um") + "@x.test", "pass1234");
+			after = admin.Post("/manage/service/user_action.aspx", Ticked("User", new[] { batch[0], batch[1] }, "Command", "User_Grade", "togradeid", "2", "returnurl", Url("/manage/user/default.aspx")));
+			Assert.Contains("有 2 个会员分组被重设", after);
+			Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM DB_USER WHERE GradeID=2 AND ID IN (@p0, @p1)", batch[0], batch[1]));
+			Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM DB_USER WHERE GradeID=1 AND ID IN (@p0, @p1)", batch[2], batch[3]));
+			after = admin.Post("/manage/service/user_action.aspx", Ticked("User", new[] { batch[2], batch[3] }, "Command", "User_Deletes", "returnurl", Url("/manage/user/default.aspx")));
+			Assert.Contains("有 2 个注册会员被删除", after);
+			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_USER WHERE ID IN (@p0, @p1)", batch[2], batch[3]));
+			Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM DB_USER WHERE ID IN (@p0, @p1)", batch[0], batch[1]));
 		}
 
 		[Fact]
@@ -268,6 +318,14 @@
 			after = admin.Post("/manage/service/topic_action.aspx", "Command", "Special_Deletes", "Special", otherId.ToString(), "returnurl", Url("/manage/special/default.aspx?userid=" + owner));
 			Assert.Contains("有 1 个专辑被删除", after);
 			Assert.DoesNotContain(other, after);
+			Assert.Contains(renamed, after);
+
+			// Two specials ticked together are both deleted, and the renamed one, left unticked,
+			// still stays.
+			int first = Special(SiteFixture.Unique("同批专辑"), owner), second = Special(SiteFixture.Unique("同批专辑"), owner);
+			after = admin.Post("/manage/service/topic_action.aspx", Ticked("Special", new[] { first, second }, "Command", "Special_Deletes", "returnurl", Url("/manage/special/default.aspx?userid=" + owner)));
+			Assert.Contains("有 2 个专辑被删除", after);
+			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_SPECIAL WHERE ID IN (@p0, @p1)", first, second));
 			Assert.Contains(renamed, after);
 
 			// As with topics, a nick and a special name that hold markup must be encoded on both
@@ -316,6 +374,23 @@
 			Assert.Contains("有 1 个文件被删除", after);
 			Assert.DoesNotContain(name, after);
 			Assert.False(File.Exists(Path.Combine(dir, "saved.txt")));
+
+			// Three more files, two of them ticked: both leave the disk, while the third keeps its
+			// row and its file.
+			string[] saved = { "first.txt", "second.txt", "third.txt" };
+			var ids = new int[saved.Length];
+			for (int i = 0; i < saved.Length; i++)
+			{
+				File.WriteAllText(Path.Combine(dir, saved[i]), "hello");
+				site.Sql("INSERT INTO DB_USER_FILE (UserID, Name, Normal, Length, Extension) VALUES (@p0, @p1, @p2, 5, 'txt')", owner, saved[i], "/Resources/uploads/user_" + owner + "/" + saved[i]);
+				ids[i] = Convert.ToInt32(site.Sql("SELECT MAX(ID) FROM DB_USER_FILE"));
+			}
+			after = admin.Post("/manage/service/file_action.aspx", Ticked("File", new[] { ids[0], ids[1] }, "Command", "File_Deletes", "returnurl", Url("/manage/file/default.aspx?userid=" + owner)));
+			Assert.Contains("有 2 个文件被删除", after);
+			Assert.Contains("name=\"File\" value=\"" + ids[2] + "\"", after);
+			Assert.False(File.Exists(Path.Combine(dir, saved[0])));
+			Assert.False(File.Exists(Path.Combine(dir, saved[1])));
+			Assert.True(File.Exists(Path.Combine(dir, saved[2])));
 		}
 
 		[Fact]
